When looking up or removing a user's boxes throws during local data removal, the whole sequence ends there and the user is never logged out. Someone who asked for their data to be removed can stay logged in on that server, with only an exception in the log. Logout should still be attempted after a failed box cleanup. The user record should stay in place in that case, as it does today, so the removal can be repeated. The log should say that box removal was what failed, and that the removal is incomplete and the record was kept.

RemoveAllLocalDataForUser works through boxes, logout and user record in that order, and all of it sits in one outer try. The box step is two bare awaits, GetAllBoxesByServerAndUser and then RemoveAllLocalDataForBoxes. If either throws, control jumps to the outer catch, which writes one general message and finishes. The comment above those calls even says so for the lookup: logout and user deletion are both skipped.

Skipping the deletion is defensible, but skipping the logout is not. Logging out does not depend on the boxes having been cleaned up; it needs a connection for the host key and a user record. The user has asked to be removed, and a failed box lookup is a poor reason to leave the session open. The cause is simply that two steps with different needs share one failure path, while a failure of the logout call itself is already contained and does not stop what follows.

So I want the box step to report its outcome instead of ending the sequence. A small private method, TryRemoveBoxes, makes the same two calls in the same order, returns true when both finish, and logs and returns false when either throws. The main method keeps the answer in boxesRemoved and carries on to the logout check in both cases. I prefer this to a nested try in the main body, because the logout part already has one inside two conditions, and a second one would bury the order of the steps.

The other obvious choice is to log out first and clean the boxes afterwards. That would also get the user logged out, but it changes the order on every successful run. Box removal probably runs today while the connection is still open, and whether it needs that connection would have to be checked. Keeping the order avoids the question: a run in which nothing throws makes the same calls in the same sequence as before.

The next decision is what to do with the user record after a failed box step. Carrying on and deleting it would be the simplest reading of making the steps independent, but boxes are looked up by server and user, so deleting the user first could leave box data behind with nothing obvious left to remove it through. Today the record survives this failure, only because the exception skips the deletion. I make that explicit: if boxesRemoved is false, the method logs that the removal is incomplete and that the record is kept, then returns before DeleteUser.

Take a user with two boxes and an open connection, where GetAllBoxesByServerAndUser throws. Under the present lines the outer catch logs the general exception message, Logout is never called and DeleteUser is never called. Under the new lines the exception is logged with a message about removing boxes, boxesRemoved is false, the connection check runs, Logout is called if the user record is found, the incomplete message is written and DeleteUser is not called. If the lookup works instead and both boxes go through, boxesRemoved is true and the method reaches DeleteUser as it does now.

Some edges stay deliberately as they are. Failures on single boxes are, according to the existing comment, handled inside RemoveAllLocalDataForBoxes, so they still count as a successful step; this change does not try to detect them. If the database is down altogether, GetUser will probably throw as well after the box step has failed. That exception still goes to the outer catch, so no logout happens and the record remains, which is no worse than today. With no connection for the host key, logout is skipped and the method moves to the decision about the record.

The service is registered as a singleton behind IRemoveUserDataService, so I keep the outcome in a local variable and a return value, never in a field that two overlapping removals could share. The public signature stays the same, and a box failure still does not reach the caller as an exception. What does change from outside is the logging for that failure: a specific message replaces the general one, followed by the incomplete line if the later steps get that far. The comments that promise the user is always deleted after the logout step have to be corrected too.

Tests should pin down the failure paths separately: the box lookup throwing, and the removal call throwing, each with a connection and a user present, expecting one Logout and no DeleteUser. A third should have both the box step and Logout throw, and expect no deletion and no exception to the caller. A fourth should let the boxes succeed while Logout throws, and expect DeleteUser to run, since that guarantee must survive. Repeating the call after a failed first attempt, with the lookup now working, should end in DeleteUser.

@@ -1,8 +1,9 @@
 /*
  * Removes everything stored locally for one user on one server, identified by a host key. First
  * each of the user's boxes is removed through the box-removal service. Next the user is logged
- * out, if a connection and a user record both exist. Finally the user record is deleted. An
- * exception anywhere outside the logout step is logged and ends the sequence.
+ * out, if a connection and a user record both exist, even when the box step failed. Finally the
+ * user record is deleted, but only if the box step succeeded, so that a failed removal can be
+ * repeated. An exception outside the box step and the logout call is logged and ends the sequence.
  */
 using Drabevex.Contracts.Models;
 using Drabevex.Contracts.Services;
@@ -41,21 +42,22 @@
 
             
             
-            // If the box lookup throws, logout and user deletion are both skipped and control goes
-            // to the outer catch. Failures on single boxes are handled inside
-            // RemoveAllLocalDataForBoxes and do not reach here.
-            var boxes = await _drabevexDbAccessService.GetAllBoxesByServerAndUser(drabevexHostKey);
-            await _removeBoxDataService.RemoveAllLocalDataForBoxes(boxes);
+            // A failed box step does not end the sequence, because the user has to be logged out
+            // either way. Failures on single boxes are handled inside RemoveAllLocalDataForBoxes
+            // and do not count as a failed step.
+            var boxesRemoved = await TryRemoveBoxes(drabevexHostKey);
 
             // Logout is tried only when a connection for this host key exists and the user is
-            // still in the database. Otherwise the method goes straight to deleting the user.
+            // still in the database, whether or not the boxes were removed. Otherwise the method
+            // goes straight to deciding about the user record.
             if (_serverAndUserConnectionService.GetConnection(drabevexHostKey) != null)
             {
                 var user = await _drabevexDbAccessService.GetUser(drabevexHostKey);
                 if (user != null)
                 {
                     // CancellationToken.None means the logout cannot be cancelled here. An
-                    // exception from it is only logged, and the user is still deleted.
+                    // exception from it is only logged and does not affect whether the user is
+                    // deleted.
                     try
                     {
                         await _logoutService.Logout(user, CancellationToken.None);
@@ -68,7 +70,17 @@
                 }
             }
 
-            // Reached whether logout succeeded or failed, because logout errors are caught above.
+            // Boxes are looked up by server and user, so the user record stays as long as boxes may
+            // be left behind. A later call can then repeat the removal.
+            if (!boxesRemoved)
+            {
+                _logger.LogInfoWithScope(
+                    $"Removing local content for user {drabevexHostKey.UserId} and server {drabevexHostKey.HostName} is incomplete. The user record was kept so that the removal can be repeated.");
+                return;
+            }
+
+            // Reached only after a successful box step, but whether logout succeeded or failed,
+            // because logout errors are caught above.
             // If this delete throws, the outer catch logs it and the completion message is not
             // written.
             await _drabevexDbAccessService.DeleteUser(drabevexHostKey);
@@ -82,4 +94,22 @@
                 $"Exception occurred during removinglocal content for user {drabevexHostKey.UserId} and server {drabevexHostKey.HostName}.");
         }
     }
+
+    // Returns false when the box lookup or the removal call throws. The exception is logged here, so
+    // the caller only has to decide which steps may still follow.
+    private async Task<bool> TryRemoveBoxes(DrabevexHostKey drabevexHostKey)
+    {
+        try
+        {
+            var boxes = await _drabevexDbAccessService.GetAllBoxesByServerAndUser(drabevexHostKey);
+            await _removeBoxDataService.RemoveAllLocalDataForBoxes(boxes);
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogExceptionWithScope(e,
+                $"Removing boxes failed for user {drabevexHostKey.UserId} and server {drabevexHostKey.HostName}.");
+            return false;
+        }
+    }
 }
